When an enemy spawn effect fails, it fails badly. If the pool throws, the pooled object is not an actor, or the finish callback throws, the spawn stays pending, so the next tick or a stop tries it again and can put a second object in the scene. A failure during Stop also leaves the effect unstopped. Pool errors don't say which effect or path was involved.

Attempt each spawn once, always complete Stop, and make pool and wrong-type errors name the path and position. Callbacks keep their arguments, though SpawnPath and SpawnData may already be cleared when they run.

The heart of the problem is the order of work in FinishSpawn. It asks the pool for an object, casts it to Actor2d, invokes SpawnFinished, and only then sets SpawnPath to an empty string and SpawnData to null. The empty path is the only thing that tells a later call there is nothing left to do. Anything that throws before that assignment leaves the effect looking as though it has never spawned.

That matters because Tick calls FinishSpawn on every tick once the timer has run out, and Stop calls it again. If whatever drives the effects survives an exception, the same spawn is tried again on the next tick. The worst cases are the late failures: when the cast or the callback throws, the pool has already handed out an object, so each retry can hand out one more. Whether the outer loop does survive exceptions is something I still have to check, but the effect should not depend on the answer.

Take an effect whose SpawnPath is Props\Crate, where the pooled object is some Crate class that is not an Actor2d. Under the present lines the first call takes a crate from the pool, the cast throws an InvalidCastException, and SpawnPath is still Props\Crate. The next call takes another crate and throws again. With the path cleared first, the first call takes one crate and throws, and the second finds an empty path and returns. The message now contains the path Props\Crate, the effect's position and the full type name of what came back.

So I copy the path and the data into locals, clear both properties, and work from the locals. The alternative is to wrap the existing body in a try/finally that clears the properties at the end. That covers exceptions, but it leaves a quieter hole: a callback that calls Stop on the effect re-enters FinishSpawn while SpawnPath is still set, and spawns again. It would also wipe a path that a callback assigns for a further spawn. Clearing first deals with both, and needs no extra flag.

The ordinary case has to stay as it is. DragonBoss and FurfurBoss both put an index in SpawnData, and they presumably read it back in their callbacks. If SpawnData is 2, the callback receives the actor and 2 today; with the local copy it still receives the actor and 2. What differs is that reading SpawnData or SpawnPath from the effect inside the callback now gives null and an empty string. The callback is handed the data as an argument, so I expect nobody reads the property there, but it deserves a sentence in the doc comment and a quick check of the callbacks.

For the messages, I separate two kinds of pool failure. If SpawnObject itself throws, I wrap that in an InvalidOperationException and keep the first exception as the inner one, so the cause and its stack trace survive. If it returns the wrong type, I keep throwing InvalidCastException, the type the explicit cast raises today, and only improve the text. Both go through one small helper, so the position and the path are always reported in the same form.

Init deserves the same care. It creates a pool of one entry for InstanceSpawnPath, a value entered by hand in the effect's properties, so a mistyped path is an easy mistake. An exception from AddPool currently passes straight through with nothing from this class to say which effect asked for it. Wrapping it the same way points whoever reads the error at the right instance. The cost is a different outer exception type, so any code that catches a specific type around Init needs checking; I think that is unlikely.

I deliberately leave a null from the pool alone. Casting null succeeds, so today a null actor goes to SpawnFinished and the spawn sound still plays. A pool with nothing to give may well be a normal condition in play, and turning it into an exception could break a fight that currently carries on. The type check therefore only complains when an object did come back and is not an Actor2d. The doc comment on SpawnFinished now says that the actor can be null.

I also leave exceptions from the callback unwrapped. They come from the caller's own code, and their stack trace already leads there. What matters here is that they no longer cause a second spawn, which the early clearing ensures. The spawn sound is still skipped when the callback throws, just as it is now, because the call that plays it comes afterwards.

Stop needs its own protection. It calls FinishSpawn and then base.Stop, so a throwing spawn means the base class never gets to stop the effect. A try/finally keeps the order, with the spawn first, and guarantees that the base call happens while the exception still reaches the caller. Swallowing the exception would be simpler for callers, but it would hide a broken path completely. One thing I do not try to solve is an object of the wrong type that has already left the pool: it stays wherever the pool put it, because I see no call here for returning it.

Tests should pin down the count as much as the text. With a pool object that is not an Actor2d, two calls after the timer expires should produce one exception and one request to the pool, and the message should contain the path. With a throwing callback, a following Stop should not spawn again. A spawn that fails inside Stop should still leave the effect stopped. Finally, a normal spawn with SpawnData set to 2 should call the callback exactly once with that value, including when the callback itself calls Stop.

@@ -1,8 +1,10 @@
 /*
  * Plays an appear sound on the first tick, then after SPAWN_WAIT_DELAY seconds spawns an actor
  * from the object pool at the effect's position. The spawned actor and SpawnData are passed to
- * SpawnFinished, and the spawn sound plays. Clearing SpawnPath after spawning makes each spawn
- * happen at most once per Reset. Stop forces a spawn that is still pending.
+ * SpawnFinished, and the spawn sound plays. Clearing SpawnPath before spawning makes each spawn
+ * be attempted at most once per Reset, even if it fails. Stop forces a spawn that is still
+ * pending. If the pool throws or supplies something other than an Actor2d, the exception names
+ * the path and the effect's position.
  */
 using Microsoft.Xna.Framework;
 using Paris;
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// Called with the spawned actor and SpawnData, and cleared on Reset, so callers must set
-        /// it after Reset.
+        /// it after Reset. The actor is null if the pool supplies no object. SpawnPath and SpawnData
+        /// are already cleared when this runs, so use the arguments instead. It is not called when
+        /// the spawn throws.
         /// </summary>
         public Action<Actor2d, object> SpawnFinished { get; set; }
 
@@ -45,7 +49,14 @@
 			{
                 // Creates a pool of one entry for the configured instance so the later spawn can
                 // draw from it.
-                Paris.Engine.Scene.GameObjectPoolManager.Singleton.AddPool(InstanceSpawnPath, 1);
+                try
+                {
+                    Paris.Engine.Scene.GameObjectPoolManager.Singleton.AddPool(InstanceSpawnPath, 1);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(SpawnError("could not create the pool", InstanceSpawnPath), e);
+                }
 			}
 		}
 
@@ -77,7 +88,7 @@
             _spawnWaitTimer -= deltaTime;
 
             // Once the timer expires FinishSpawn is called on every tick, but after the first
-            // spawn SpawnPath is empty and the call does nothing.
+            // attempt, failed or not, SpawnPath is empty and the call does nothing.
             if(_spawnWaitTimer <= 0)
             {
                 FinishSpawn();
@@ -86,23 +97,62 @@
 
         private void FinishSpawn()
         {
-            if (!string.IsNullOrEmpty(SpawnPath))
+            if (string.IsNullOrEmpty(SpawnPath))
             {
-                // The explicit cast throws if the pooled object is not an Actor2d.
-                Actor2d actor = (Actor2d)Paris.Engine.Scene.GameObjectPoolManager.Singleton.SpawnObject(SpawnPath, Position, true, true);
-                SpawnFinished?.Invoke(actor, SpawnData);
-                SpawnPath = "";
-                SpawnData = null;
+                return;
+            }
 
-                AudioManager.Singleton.PlaySound(SpawnSound);
+            // Cleared before spawning, so that neither an exception nor a callback that stops
+            // this effect can cause the same spawn to run again.
+            string path = SpawnPath;
+            object data = SpawnData;
+            SpawnPath = "";
+            SpawnData = null;
+
+            Actor2d actor = SpawnActor(path);
+            SpawnFinished?.Invoke(actor, data);
+
+            AudioManager.Singleton.PlaySound(SpawnSound);
+        }
+
+        private Actor2d SpawnActor(string path)
+        {
+            object spawned;
+            try
+            {
+                spawned = Paris.Engine.Scene.GameObjectPoolManager.Singleton.SpawnObject(path, Position, true, true);
             }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(SpawnError("the pool failed to spawn the object", path), e);
+            }
+
+            // A null result is passed on to the callback; only an object of the wrong type is an error.
+            Actor2d actor = spawned as Actor2d;
+            if (actor == null && spawned != null)
+            {
+                throw new InvalidCastException(SpawnError($"the pool supplied a {spawned.GetType().FullName} instead of an Actor2d", path));
+            }
+            return actor;
+        }
+
+        private string SpawnError(string problem, string path)
+        {
+            return $"EnemySpawnFX at {Position}: {problem} (path '{path}').";
         }
 
         public override void Stop()
         {
-            // Spawns before stopping, so an effect stopped early still produces its enemy.
-            FinishSpawn();
-            base.Stop();
+            // Spawns before stopping, so an effect stopped early still produces its enemy. The
+            // effect stops even if that spawn throws.
+            try
+            {
+                FinishSpawn();
+            }
+            finally
+            {
+                base.Stop();
+            }
         }
 
 		public const float SPAWN_WAIT_DELAY = 1.2f;
